The host only takes commands typed on the console. Replaying a fixed sequence such as a tutorial path or a menu walk-through means piping text in from the shell, which is awkward on some platforms and gives no way to annotate the steps. I would like a `--script FILE` option that reads the commands from a file instead of the console. If that file cannot be opened, the run should stop with a clear error and a non-zero exit before the scene is built. Lines whose first word starts with `#` should be treated as comments and skipped silently, whether they come from a script or from the console.

Right now `Main` reads flags in pairs and recognises only `--cohort` and `--data`. It then reads every command with `Console.In.ReadLine()` until "quit" or the end of input. There is nowhere else for commands to come from. A fixed sequence has to be piped in by the shell, and such a sequence cannot carry any explanation of its steps. A line like "# open the shop" is read today as the command "#". It gets echoed, `Run` returns false for it, the help line prints and a full screen dump follows. The notes end up as noise in the transcript.

I will add a third flag, `--script`, to the same pair-reading loop. It fits the existing rule: a recognised flag takes the next argument as its value, and a trailing `--script` with nothing after it is ignored. In that case the run simply stays interactive.

The loop then reads from a `TextReader input`. By default that reader is `Console.In`. When a script path is given, it is `File.OpenText(script)`. I prefer one reader variable to a second loop or a check inside the loop. With one reader, echoing, the "quit" break, the help line and the screen dump all behave the same for both sources. A transcript of a scripted run therefore looks exactly like a typed session. The end of the file acts like the end of console input: the loop ends and `SceneBuilder.Quit()` still runs.

The script is opened before `Directory.CreateDirectory` and before `SceneBuilder.Boot`. A wrong path then fails fast, with nothing created and no scene booted. I catch `IOException`, `UnauthorizedAccessException` and `ArgumentException`. `IOException` also covers file-not-found and directory-not-found. `ArgumentException` covers an empty path such as `--script ""`. For any of these the run writes "cannot read script PATH: reason" to standard error and returns 1, so a calling script can tell a failed launch from a normal exit with 0. I use standard error rather than standard output because standard output is the transcript. I considered checking `File.Exists` first, but that still leaves permission and sharing failures to throw, so the catch is needed either way.

Comments are handled at the point where blank lines are already dropped. If the first word starts with "#", the line is skipped in the same way: no echo, no screen. I use an ordinal `StartsWith` so the result does not depend on culture. The check looks only at the first word, so "tap #1" still taps a button named "#1". The rule applies to console input too. I think that is right, because a "#" command could never have done anything useful there; it only ever produced an echo, the help line and a screen dump. I will mention this in the summary and in the loop comment.

Take an input line "  # go to shop". Today it echoes "> # go to shop", prints "? commands: tap NAME, stick X Y, wait S, pause, resume, quit", and then prints a screen. After the change it produces no output at all. With `--script steps.txt` and a file holding "tap Play", "wait 0.5" and "quit", the output is the boot screen, then "> tap Play" with a screen, then "> wait 0.5" with a screen, then "> quit". After that comes the quit broadcast and exit code 0. That is the same output the three lines would give if typed. With `--script missing.txt`, the only output is the error on standard error, and the exit code is 1.

Once reading stops, the script reader is disposed. I use `script != null` as the test so that `Console.In` is never closed. The class summary also has to change, because it describes input only as console lines.

Tests should pin down several things. A missing script gives exit code 1 and prints no boot screen. A script without "quit" still ends cleanly when the file runs out. A `--script` flag in the last position is ignored. Comment lines and blank lines give no echo. A first word of "#" suppresses the line, while a "#" later in the line does not.

@@ -5,8 +5,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Reads the command line, boots the scene, then loops: each non-blank input line is echoed, run,
-/// and followed by a fresh screen dump, until "quit" or end of input.
+/// Reads the command line, boots the scene, then loops: each non-blank, non-comment input line is
+/// echoed, run, and followed by a fresh screen dump, until "quit" or end of input. Input is the
+/// console unless "--script FILE" names a file of commands to read instead.
 /// </summary>
 static class Program
 {
@@ -14,6 +15,7 @@
     {
         string cohort = "";
         string dataDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Arena");
+        string script = null;
         // Flags are read in pairs: a recognised flag consumes the next argument as its value, an
         // unrecognised word is skipped alone, and a flag in the last position without a value is
         // ignored.
@@ -21,6 +23,19 @@
         {
             if (args[i] == "--cohort") cohort = args[++i];
             else if (args[i] == "--data") dataDir = args[++i];
+            else if (args[i] == "--script") script = args[++i];
+        }
+        // A script is opened before anything is created or booted, so a wrong path stops the run
+        // with exit code 1 and no scene; without one, commands come from the console as before.
+        TextReader input = Console.In;
+        if (script != null)
+        {
+            try { input = File.OpenText(script); }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+            {
+                Console.Error.WriteLine("cannot read script " + script + ": " + e.Message);
+                return 1;
+            }
         }
         // The data folder is created before Boot so the path handed to the engine exists; creating
         // it again when present does nothing.
@@ -30,12 +45,14 @@
         Console.Out.Write(SceneBuilder.Screen());
 
         string line;
-        while ((line = Console.In.ReadLine()) != null)
+        while ((line = input.ReadLine()) != null)
         {
             // A null separator splits on any whitespace and empty entries are dropped, so a blank
-            // or all-space line gives no words and is skipped without echo or screen.
+            // or all-space line gives no words and is skipped without echo or screen. A line whose
+            // first word starts with '#' is a comment and is skipped the same way, so scripts can
+            // be annotated; "tap #1" is still a command because only the first word is checked.
             string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0) continue;
+            if (words.Length == 0 || words[0].StartsWith("#", StringComparison.Ordinal)) continue;
             Console.Out.WriteLine("> " + line.Trim());
             string command = words[0].ToLowerInvariant();
             // "quit" leaves the loop before Run, so no screen is printed for it; OnApplicationQuit
@@ -49,6 +66,8 @@
             Console.Out.Flush();
         }
 
+        // The script file is closed once reading stops; the console reader is left open.
+        if (script != null) input.Dispose();
         SceneBuilder.Quit();
         return 0;
     }
